The sound-trigger component works, but its logic is harder to follow and tune than it needs to be. The three vibration distance bands are written out as three near-identical branches, so each band's threshold, haptic effect and pulse interval are spread across several lines. The trigger handler nests all of its outcomes inside a player check, and the checkpoint clean-up uses two stacked ifs. I want the same behaviour in a form that reads plainly and where a band can be adjusted in one spot. Every distance, effect, interval and trigger outcome must stay exactly as it is today.

On each interval, `Update` measures the distance from the player to the source. If `vibrate` is set, it runs an if/else-if ladder with three rungs. Below 5 units it plays builtin effect 45 and sets `vibrationTempo` to 0.4. Below 7.5 it plays 52 with 0.8. Below 10 it plays 53 with 1. Past 10 nothing happens, and the tempo keeps whatever value it had. Each rung repeats the same shape: a comparison, a call to `Vibration.playBuiltinEffect`, and an assignment to `vibrationTempo`. The only things that differ are three numbers per rung.

That duplication is the real weakness. One tier is really a row of data: an upper distance bound, an effect id and a pulse interval. Today the row is split across a condition and two statements. Adding a fourth band, or changing one effect, means copying a block and editing it by hand. A typo in one rung, such as a wrong tempo paired with a threshold, would be easy to miss. I want the tiers as data and one piece of code that walks them.

I will use three static readonly parallel arrays, `vibrationRanges`, `vibrationEffects` and `vibrationTempos`, ordered nearest first. A small method, `PulseForDistance`, loops over them. It plays the first tier whose range is strictly greater than the distance, sets the tempo, and returns. If no tier matches, it does nothing. That keeps the current behaviour where a distant source leaves `vibrationTempo` untouched. I considered a small struct per tier, which reads a little better per row. It costs more lines for three entries, though, and the parallel arrays sit right next to `vibrationTempo` with a comment tying them together. I also thought about computing the tempo from the distance with a formula. That would change the exact values (0.4, 0.8, 1) and the discrete effect ids, so it is out.

Order and strictness matter. The old ladder uses `<` at every rung and tests the nearest band first. The loop must also scan from index 0 and use `<`, or a boundary distance would fall into a different band. Take an example distance of 6. The old code fails `< 5`, passes `< 7.5`, and plays 52 with tempo 0.8. The new loop skips index 0 (6 < 5 is false), matches index 1, and plays 52 with tempo 0.8. At exactly 5, both versions skip the first band and land on 52/0.8. At 12, neither version plays anything, and the tempo stays at its previous value. So after a close approach it can still be 0.4, just as today. The explanatory comment about the bands moves onto the new method and is extended to state that the tempo is kept, so it stays accurate.

The call site shrinks to `if(vibrate) PulseForDistance(sourceDistance);`. `sourceDistance` is still computed on every interval whether or not the device vibrates. `lastTime` is still reset after the block, so the existing comment about the timer resetting even without vibration stays true.

In `Awake`, `vibrate` is set through a conditional assignment to `true` that only happens when the platform is Android and `enemy` is set. The field starts false and `Awake` runs once, so assigning the boolean expression directly is equivalent and removes a branch. The following `if(vibrate)` that fetches `TouchSense.instance` stays as it is. The comment above already describes the condition correctly.

`OnTriggerEnter` wraps its whole body in `if(other.name == "Player"){ ... }`, with a stray blank line and a misindented closing brace after `PlayDefeat`. Turning that into an early return for non-player colliders flattens the method by one level. The enemy, checkpoint and lastSound chain is otherwise identical: same order, same calls, same door translation of `Vector3.right * 5f`. I keep `this.PlayerScript`. The field shares its name with its type, and the explicit `this.` removes any doubt about whether the call resolves to the field or to a static member on the type. The comment saying the flags are checked in the order enemy, checkpoint, lastSound is still correct.

`OnTriggerStay` has `if(checkpoint)` directly followed by `if(audio.volume == 0)`, with no braces and no extra indent. That layout visually suggests the two are independent. Joining them with `&&` expresses the intent and does not change evaluation: `audio.volume` is still only read when `checkpoint` is true, thanks to short-circuiting. The comment about removing the checkpoint once the volume fades to 0 still holds.

Nothing public changes. `lastSound`, `enemy`, `checkpoint` and `volumeFadeSpeed` keep their names and defaults. The new arrays and method are private. The program adds this component with `AddComponent<SoundReached>()`, and that keeps working unchanged. The Unity message methods keep their signatures, so the engine still calls them.

One edge case to keep in mind: the arrays must stay the same length. If someone extends `vibrationRanges` and forgets another array, the loop indexes by `vibrationRanges.Length` and would throw. The comment on the arrays states the pairing to make that visible. Another case: when `vibrate` is false, `Vibration` is never assigned. The new method is only called under `if(vibrate)`, just as the old ladder was only reached there, so no null access is introduced.

A test should pin down the tier mapping at its boundaries. Distances of 4.99, 5, 7.49, 7.5, 9.99 and 10 should yield effects 45, 52, 52, 53, 53 and none, with tempos 0.4, 0.8, 0.8, 1, 1 and unchanged. It should also check that the tempo is retained after moving out of range. For the trigger, entering as a non-player collider must do nothing. Entering as the player with both `enemy` and `checkpoint` set must only call `PlayDefeat`. A checkpoint must be destroyed during stay only once the volume reads 0.

@@ -21,6 +21,14 @@
 	/// Starts at 1 second; shrinks as the player gets closer to an enemy.
 	/// </summary>
 	private float vibrationTempo = 1f;
+	/// <summary>
+	/// Vibration tiers, nearest first: a source closer than vibrationRanges[i] plays
+	/// vibrationEffects[i] and waits vibrationTempos[i] seconds before the next pulse.
+	/// The three arrays must stay the same length.
+	/// </summary>
+	private static readonly float[] vibrationRanges = { 5f, 7.5f, 10f };
+	private static readonly int[] vibrationEffects = { 45, 52, 53 };
+	private static readonly float[] vibrationTempos = { 0.4f, 0.8f, 1f };
 	private bool vibrate;
 
 	void Awake () {
@@ -32,8 +40,7 @@
 		this.PlayerScript = Controller.GetComponent<PlayerScript>();
 
 		// Only enemy sounds vibrate, and only on Android.
-		if(Application.platform == RuntimePlatform.Android && enemy)
-			vibrate = true;
+		vibrate = Application.platform == RuntimePlatform.Android && enemy;
 		if(vibrate)
 			Vibration = TouchSense.instance;	
 
@@ -47,48 +54,46 @@
 		if(Time.time - lastTime > vibrationTempo && !occAud.getLinecast()){
 			sourceDistance = Vector3.Distance(Player.position,this.transform.position);
 			//calculate the distance and the time beetween vibration according to the distance
-			if(vibrate){
-				// Under 5 units pulses every 0.4 s, under 7.5 every 0.8 s, under 10 every 1 s;
-				// farther gives none.
-				if(sourceDistance < 5){
-					Vibration.playBuiltinEffect(45);
-					vibrationTempo = 0.4f;
-				}
-				else if(sourceDistance < 7.5f){
-					Vibration.playBuiltinEffect(52);
-					vibrationTempo = 0.8f;
-				}
-				else if(sourceDistance < 10f){
-					Vibration.playBuiltinEffect(53);
-					vibrationTempo = 1f;
-				}
-			}
+			if(vibrate)
+				PulseForDistance(sourceDistance);
 			// Resets even without vibration, so distance is only rechecked each interval.
 			lastTime = Time.time;
+		}
+	}
+
+	// Plays the first tier whose range the source is inside: under 5 units pulses every 0.4 s,
+	// under 7.5 every 0.8 s, under 10 every 1 s; farther gives none and keeps the current tempo.
+	void PulseForDistance(float distance){
+		for(int i = 0; i < vibrationRanges.Length; i++){
+			if(distance < vibrationRanges[i]){
+				Vibration.playBuiltinEffect(vibrationEffects[i]);
+				vibrationTempo = vibrationTempos[i];
+				return;
+			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider other){
 		// Matches the player by object name; the flags are checked in order enemy, checkpoint,
 		// lastSound.
-		if(other.name == "Player"){
+		if(other.name != "Player")
+			return;
 
-			//call the fonction in player script attached to the gameobject named Player
-			//call the script on this gameobject because we know who we are
-			if(enemy){
-				this.PlayerScript.PlayDefeat();
-				}    
-			//activate the checkpoint if we reached one
-			else if(checkpoint){
-				this.PlayerScript.PlayCheckpoint();
-				occAud.mute();
-				// Slides the door 5 units along its local right axis, once per trigger entry.
-				Door.Translate(Vector3.right * 5f);
-			}
-			//activate the ending sound if we reached it somehow 	
-			else if(lastSound){
-				this.PlayerScript.PlayVictory();
-			}
+		//call the fonction in player script attached to the gameobject named Player
+		//call the script on this gameobject because we know who we are
+		if(enemy){
+			this.PlayerScript.PlayDefeat();
+		}
+		//activate the checkpoint if we reached one
+		else if(checkpoint){
+			this.PlayerScript.PlayCheckpoint();
+			occAud.mute();
+			// Slides the door 5 units along its local right axis, once per trigger entry.
+			Door.Translate(Vector3.right * 5f);
+		}
+		//activate the ending sound if we reached it somehow
+		else if(lastSound){
+			this.PlayerScript.PlayVictory();
 		}
 	}
 
@@ -96,8 +101,7 @@
 	void OnTriggerStay(Collider other){
 		// Removes the checkpoint once mute has faded its volume to 0 while the player stays
 		// inside.
-		if(checkpoint)
-		if(audio.volume == 0)
+		if(checkpoint && audio.volume == 0)
 			Destroy(gameObject);
 	}
 }
